The Security rows that the tests work from all belong either to one rule set or to none, so the expected rights come out the same whether or not EffectiveRights looks at a row's rule set. The tests should tell those two behaviours apart, including when one object is asked about different rule sets in turn. Otherwise a mix-up between rule sets would go unnoticed.

Hub builds four rows. Operators is a Desktop row whose rule set stays at Guid.Empty, and Users, Guests and Admins all carry RuleSetId. No row belongs to any other rule set, so the fixture never offers EffectiveRights a row it ought to leave out on that ground. If the rule set comparison were missing altogether, every expectation built on these rows would still hold. The weakness is in the test data, and I am not claiming that EffectiveRights gets this wrong today.

The most useful remedy is a row that competes with an existing one. I give HOST/Users a second row, with the same SID, FullControl and a different rule set. A separate group that exists only in the other rule set would also work, but only for cases that name that group. With the competing row inside Hub, every question about HOST/USERS under RuleSetId becomes sensitive to the rule set. Take the group string HOST/USERS. With the present rows the answer under RuleSetId is Write, Edit and ViewStatus, whether or not rule sets are compared. With the new row, a correct comparison still gives exactly that, while a missing one would let FullControl in and most likely turn the answer into MFTFullAccess.

The other half is asking one object about both rule sets. The reload test's name speaks of dropping the last answer, so results are probably remembered between calls, and a remembered answer has to be tied to the rule set it was computed for. The new test therefore asks for HOST/USERS under RuleSetId, then under the second rule set, then under RuleSetId again, all on a single object. The expected sequence is Write with Edit and ViewStatus, then MFTFullAccess, then the first value once more. Calling Hub afresh for each question would hide a stale answer, so I keep one instance throughout.

Two edge cases belong with this. HOST/ADMINS has a row only in RuleSetId, so under the second rule set it should yield None; that checks the exclusion in the opposite direction. HOST/OPERATORS has no rule set and sits on Desktop, so its WriteOwner, along with the Move that comes with it, should be there under the second rule set too. Without that check, a comparison so strict that it shut out rows with no rule set for one of the two could slip by.

The existing expectations stay as they are, since the added row should be irrelevant under RuleSetId. The comment on Hub says the other three rows belong to RuleSetId, which stops being the full story, and the opening description mentions only RuleSetId as the rule set asked about, so both need to follow. The second identifier is a fresh Guid, like the first, because only the difference between them matters.

@@ -2,7 +2,8 @@
  * Tests of how MFTObjSecurity computes effective rights from the hub's Security rows, with no
  * server present. Cached writes rows and an empty desktop-folder dictionary into the object's
  * private properties by reflection. EffectiveRights is then asked about the Jobs node under
- * RuleSetId for a comma-separated group string, which may be plain or encrypted. Further tests
+ * RuleSetId, and in one test under OtherRuleSetId as well, for a comma-separated group string,
+ * which may be plain or encrypted. Further tests
  * cover reloading, the current Windows user's groups, and SID encryption bound to a row's
  * contents.
  */
@@ -46,13 +47,18 @@
         return sec;
     }
 
+    /// <summary>A second rule set, whose rows must not count when asking under RuleSetId.</summary>
+    static readonly Guid OtherRuleSetId = Guid.NewGuid();
+
     /// <summary>
-    /// Operators is a Desktop row with no rule set, while the other three rows belong to RuleSetId.
-    /// The first case below still expects WriteOwner from Operators when asking about Jobs under
-    /// RuleSetId.
+    /// Operators is a Desktop row with no rule set, while Users, Guests and Admins each have a row
+    /// in RuleSetId. The first case below still expects WriteOwner from Operators when asking about
+    /// Jobs under RuleSetId. Users also has full control in OtherRuleSetId, so any case that names
+    /// Users goes wrong if the rule sets are mixed up.
     /// </summary>
     static MFTObjSecurity Hub() => WithRows(
         Row("HOST/Operators", "S-1-5-32-544|x", P.WriteOwner, MFTEnums.DesktopRootNodeTypes.Desktop),
+        Row("HOST/Users", "S-1-5-32-545", P.FullControl, ruleSetId: OtherRuleSetId),
         Row("HOST/Users", "S-1-5-32-545", P.Write | P.ViewStatus, ruleSetId: RuleSetId),
         Row("HOST/Guests", "S-1-5-32-546", P.MaskSendReceive, ruleSetId: RuleSetId),
         Row("HOST/Admins", "S-1-5-32-547", P.FullControl, ruleSetId: RuleSetId));
@@ -70,6 +76,24 @@
     public void EffectiveRightsCombineTheUsersGroups(string groups, P expected)
     {
         Assert.Equal(expected, Hub().EffectiveRights(Guid.Empty, RuleSetId, MFTEnums.DesktopRootNodeTypes.Jobs, 0, Guid.Empty, Guid.Empty, groups));
+    }
+
+    [Fact]
+    public void EachRuleSetGivesOnlyItsOwnRights()
+    {
+        // One object answers every question, so an answer kept from one rule set would show up
+        // under the other.
+        var sec = Hub();
+        P Rights(Guid ruleSetId, string groups) =>
+            sec.EffectiveRights(Guid.Empty, ruleSetId, MFTEnums.DesktopRootNodeTypes.Jobs, 0, Guid.Empty, Guid.Empty, groups);
+
+        Assert.Equal(P.Write | P.Edit | P.ViewStatus, Rights(RuleSetId, "HOST/USERS"));
+        Assert.Equal(P.MFTFullAccess, Rights(OtherRuleSetId, "HOST/USERS"));
+        Assert.Equal(P.Write | P.Edit | P.ViewStatus, Rights(RuleSetId, "HOST/USERS"));
+
+        // Admins has a row in RuleSetId only; the Desktop row of Operators counts for both.
+        Assert.Equal(P.None, Rights(OtherRuleSetId, "HOST/ADMINS"));
+        Assert.Equal(P.WriteOwner | P.Move, Rights(OtherRuleSetId, "HOST/OPERATORS"));
     }
 
     [Fact]
